In simulation, the DVB-T settings files do not behave like files at all. Saving and deleting do nothing, and the catalog always answers with the single name "filename". A program that saves a setting and then looks for it in the list cannot be exercised without an instrument.

While simulating, a saved name should show up in the catalog and a deleted one should disappear, written as the catalog writes names: no directory, no dttpar extension. A fresh simulated object should still list just "filename". Bad names must stay harmless in simulation, and behaviour with a real instrument must not change.

The three file operations involved here each treat simulation as a reason to do nothing. SaveSettings and DeleteSettings write their attribute only when Core.Simulating is false, and SettingsCatalog returns a fresh one-element array holding "filename" whenever it is true. Nothing connects the three, so the catalog cannot reflect what the caller has just done.

That matters because simulation is the mode in which people develop code before they have hardware. The natural sequence is to save, list, pick an entry, and later clean up. Today the listing step contradicts the saving step, so any check of the form "is my file there" fails in simulation although the calling code is right. The opposite case is just as misleading: after DeleteSettings("filename") the catalog still reports "filename".

The cause is missing state, not a wrong condition. Some memory of the names has to live somewhere while simulating, and the three methods have to share it. I want that memory to be small and clearly separate from the instrument path, so I put it in a private nested class, SimulatedSettingsFiles, reached through a lazily created property in the same ?? style this class uses for its child objects. With a real instrument the property is never touched and the list is never built.

The obvious alternative is to let the attributes do the work: write SaveSettingsAttr in simulation as well and read the catalog back from SettingsCatalogCSV. I reject that because it relies on how Core treats string attributes while simulating, which I would have to check. Even if Core remembers the last value written, one remembered string per attribute is probably all it offers, and that does not make a directory listing.

The other alternative is to keep full settings under each name, so that a simulated recall could restore them. The only value directly at hand here is Enabled; the rest belongs to child objects with attributes of their own. Restoring one flag and silently leaving everything else would be worse than restoring nothing, because it would look like a working recall. I therefore keep names only and say so in the summary of the nested class.

The names need one translation. Callers may pass a path or a full file name, whereas the catalog is described as listing names without the dttpar suffix. ToCatalogName cuts everything up to the last slash or backslash and then drops a trailing ".dttpar", ignoring the case of the extension. Save and Delete both go through it, so a file saved under its full path can be deleted by its bare name, and the other way round.

As an example, take a new simulated object and call SaveSettings("/settings/multiplex.dttpar"). Under the present code the call is skipped and SettingsCatalog returns one element, "filename". Under the new code the path becomes "multiplex", the list holds "filename" and "multiplex", and SettingsCatalog returns those two in that order. Saving "multiplex" again adds nothing, since the name is already in the list, just as overwriting a file does not create a second one.

Continuing from there, DeleteSettings("filename") leaves the present catalog at "filename", while the new one returns only "multiplex". Deleting "multiplex" as well empties the list. The joined text is then an empty string, and Split on a comma turns that into an array with one empty entry. That is exactly what the instrument branch gives today for an empty catalog string, so I let both branches share the same Split instead of giving simulation a tidier answer that real hardware does not produce. Whether an empty catalog ought to be an empty array is a fair question, but it concerns instrument behaviour and deserves its own decision.

The shared Split has one more consequence. A name containing a comma, such as "a,b", is kept as one entry but comes out of the catalog as two names. The comma-separated form has that ambiguity by nature, and the instrument branch would split the same text the same way. DeleteSettings("a,b") still removes the single entry, because the comparison is made on the stored name and not on the listed pieces.

Bad names have to stay harmless. Today a null or empty filename is ignored in simulation because the whole call is skipped, and I keep that: ToCatalogName returns an empty string for both, Save refuses a name of length zero, and Delete looks for something the list never contains. A path that ends in a separator, or one whose last part is only ".dttpar", also reduces to an empty name and is dropped. Deleting a name that was never saved does nothing and raises no error, as now.

Two simplifications are deliberate. The list ignores directories, so "/one/test" and "/two/test" are the same entry; modelling a selected directory would need information these methods do not have. Names are also compared with exact case, which is what Contains and Remove on a list of strings do by default. Whether the instrument distinguishes "Test" from "test" still has to be checked; if it does not, only the comparison in the nested class needs to change.

The lifetime of the list follows the object. The baseband signal object creates its DVB-T object once and hands out the same one afterwards, so saved names survive between accesses through one path. Two different paths get separate lists, although a real instrument probably keeps its files in one place. Sharing would mean tying the list to the Core instance, and I do not want to add a lookup keyed by session for a simulation aid. The list is not locked either, so concurrent saves on one object are the caller's concern.

For callers with a real instrument nothing moves: SaveSettings and DeleteSettings still write the same attributes with the filename untouched, and SettingsCatalog still splits SettingsCatalogCSV on a comma. The first simulated catalog is still a single "filename". What a caller can notice is limited to simulation after a save or a delete, and that is the purpose. The comments inside the three methods describe the skipping and the fixed one-element answer, so they have to be rewritten along with the behaviour.

A test should use a simulated session and pin the sequence rather than single calls: the fresh catalog is "filename" alone, a save appends the stripped name, a repeated save does not duplicate it, a delete by path removes a name saved without one, and deleting everything gives one empty entry. It should also save null, an empty string and "/settings/" and find the catalog unchanged. For the instrument side it is enough to confirm that the full, unstripped filename still reaches the save and delete attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IVINET.Internal;
 
 namespace VelreFen.TalviLio
@@ -63,6 +64,16 @@
 		/// </summary>
 		public Boolean Enabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalDVBTEnabled); } set { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalDVBTEnabled, value); } }
 
+		/// <summary>
+		/// Created on the first file operation while simulating; it stays null as long as the
+		/// session talks to an instrument.
+		/// </summary>
+		private SimulatedSettingsFiles _simulatedSettings;
+		/// <summary>
+		/// Gets the settings file names known to this object while simulating.
+		/// </summary>
+		private SimulatedSettingsFiles SimulatedSettings { get { return _simulatedSettings ?? (_simulatedSettings = new SimulatedSettingsFiles()); } }
+
 		#endregion Attributes
 
 		#region Methods
@@ -106,9 +117,10 @@
 		/// <param name="filename">Filename.</param>
 		public void SaveSettings(String filename)
 		{
-			// When simulating nothing is stored; otherwise writing the file name attribute
-			// triggers the store on the instrument.
-			if (!Core.Simulating) SaveSettingsAttr = filename;
+			// While simulating only the name is remembered, so that SettingsCatalog lists it;
+			// otherwise writing the file name attribute triggers the store on the instrument.
+			if (Core.Simulating) SimulatedSettings.Save(filename);
+			else SaveSettingsAttr = filename;
 		}
 
 		/// <summary>The command queries the catalog of all used settings files. The files have the extension *dttpar.
@@ -120,10 +132,13 @@
 		/// <returns>Lists all *** handler files in the selected data directory.</returns>
 		public String[] SettingsCatalog()
 		{
-			// While simulating a one-element placeholder list is returned; otherwise the
-			// comma-separated catalog is split, so an empty catalog string yields an array with
-			// one empty entry, and "a,b" yields two names.
-			return Core.Simulating ? new String[1] {"filename"} : SettingsCatalogCSV.Split(',');
+			// While simulating the catalog comes from the names saved and deleted on this object;
+			// otherwise it is queried from the instrument.
+			String catalog = Core.Simulating ? SimulatedSettings.CatalogCSV : SettingsCatalogCSV;
+
+			// Both forms are split alike, so an empty catalog string yields an array with one
+			// empty entry, and "a,b" yields two names.
+			return catalog.Split(',');
 		}
 		/// <summary>The command deletes the selected file in the selected directory (no confirmation). For an explanation of the file names see the section File and directory naming conventions in the SMx User manual.
 		/// <para>The remote command is a non-query command with one attribute: </para>
@@ -136,9 +151,10 @@
 		/// <param name="filename">Filename</param>
 		public void DeleteSettings(String filename)
 		{
-			// Skipped while simulating; otherwise the file is deleted on the instrument without
-			// any confirmation step.
-			if (!Core.Simulating) DeleteSettingsAttr = filename;
+			// While simulating only the remembered name is dropped, and an unknown name is ignored;
+			// otherwise the file is deleted on the instrument without any confirmation step.
+			if (Core.Simulating) SimulatedSettings.Delete(filename);
+			else DeleteSettingsAttr = filename;
 		}
 		#endregion Methods
 
@@ -195,6 +211,68 @@
 
 		#endregion Constructor
 
+		#region Simulated Settings Files
+
+		/// <summary>
+		/// Plays the part of the instrument's settings directory while simulating. Only names are
+		/// kept and no parameters, so it can answer the catalog but has nothing to recall.
+		/// </summary>
+		private sealed class SimulatedSettingsFiles
+		{
+			/// <summary>
+			/// Extension of the settings files; the catalog lists the names without it.
+			/// </summary>
+			private const String Extension = ".dttpar";
+
+			/// <summary>
+			/// Names in the order of their first save. The list starts with one name, so the
+			/// simulated catalog has an entry before anything has been saved.
+			/// </summary>
+			private readonly List<String> _names = new List<String> {"filename"};
+
+			/// <summary>
+			/// Gets the names as one comma-separated string, the form the catalog query uses.
+			/// </summary>
+			internal String CatalogCSV { get { return String.Join(",", _names.ToArray()); } }
+
+			/// <summary>
+			/// Remembers the name of a saved file. Saving a known name again keeps the single
+			/// entry, and a file name without a usable name part is ignored.
+			/// </summary>
+			internal void Save(String filename)
+			{
+				String name = ToCatalogName(filename);
+				if (name.Length > 0 && !_names.Contains(name)) _names.Add(name);
+			}
+
+			/// <summary>
+			/// Forgets the name of a deleted file; an unknown name changes nothing.
+			/// </summary>
+			internal void Delete(String filename)
+			{
+				_names.Remove(ToCatalogName(filename));
+			}
+
+			/// <summary>
+			/// Reduces a file name to the form listed in the catalog, without directory and
+			/// extension. Files of the same name in different directories share one entry.
+			/// </summary>
+			private static String ToCatalogName(String filename)
+			{
+				if (String.IsNullOrEmpty(filename)) return String.Empty;
+
+				// Without any separator the index is -1, so the whole string is taken.
+				String name = filename.Substring(filename.LastIndexOfAny(new Char[] {'/', '\\'}) + 1);
+				if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(0, name.Length - Extension.Length);
+				}
+				return name;
+			}
+		}
+
+		#endregion Simulated Settings Files
+
 		#endregion Internal Members
 
 		#region IRepCapValue Members
